The talent strip only lays out properly when every entry's pivot sits on its left edge. With a centred pivot, the first entry hangs out past the left margin, the same amount of empty space is left at the right end of the content, and entries of different widths get uneven gaps or overlap. Entries should start at the left margin, keep the fixed gap between their visible edges and end where the content ends, whatever their horizontal pivot. Strips whose entries have a left-edge pivot must look exactly as they do now.

UpdateElementPositions treats anchoredPosition.x as if it were the left edge of an entry. The first entry gets x equal to m_Border, and every later one gets the previous x plus the previous sizeDelta.x plus m_Displacement. But anchoredPosition places the pivot, not the left edge. The two coincide only when pivot.x is 0, and nothing in the loop looks at the pivot, so the layout is quietly correct for one prefab setup and wrong for any other.

The comment's own example shows it. With border 20, three entries 200 wide and a gap of 30, the loop gives x 20, 250 and 480. With a pivot of 0 the entries span 20 to 220, 250 to 450 and 480 to 680, which matches the strip of 680. With a pivot of 0.5 the same x values mean spans of -80 to 120, 150 to 350 and 380 to 580. The first entry sticks out 80 units beyond the content's start, and the last 100 units of the content are empty.

Equal widths at least keep the gap at 30, because the error is the same for each entry. Unequal widths do not. Take a 100-wide entry followed by a 200-wide one, both centred, with border 20. Today they get x 20 and 150, so they span -30 to 70 and 50 to 250 and overlap by 20. In the opposite order they get x 20 and 250, and the gap between them becomes 80. So no choice of margin can repair it from outside.

The fix is to track the left edge separately from the position. I start a running left edge at m_Border, place each entry at that edge plus its width times its pivot.x, and then advance the edge by the width plus m_Displacement. The centred trio then gets x 120, 350 and 580 and spans 20 to 680. The 100 and 200 pair gets x 70 and 250, spanning 20 to 120 and 150 to 350, with exactly 30 between them. For a pivot of 0 the added term is zero and the advance is the same sum as before, so x stays 20, 250 and 480.

I considered forcing each entry's pivot to 0 when it is created. That would be shorter, but the pivot belongs to the prefab, and any scaling or rotation of an entry probably relies on it. Reading it in the layout leaves the prefab's choice alone. I also keep sizeDelta.x as the width instead of moving to rect.width: the content size is summed from the same figure, and switching the measure would be a different change for entries with stretched anchors. The layout still presumes entries anchored at the content's left side, as it does today.

The vertical behaviour has to survive the rewrite. At present each entry copies the y of the one before it, so all of them end up on the first entry's y. I read the first entry's anchoredPosition once and let m_VTemp carry its y through the loop while only x is rewritten, which gives the same y. Since that field now holds something between iterations, it deserves a short comment. The content width formula needs no change: border plus widths plus gaps is already the true right edge once the entries sit where they should. An empty list skips the loop and still yields m_Border minus one gap, as now.

One effect is worth knowing about. If a scene uses centred entries and makes up for the overhang with a larger initial displacement, its strip moves right by half an entry and that displacement needs lowering. I think this is right, since the value is meant to be the left margin, but prefabs used with this scroll should be checked for it.

A test should pin the x values for pivots 0, 0.5 and 1 with the 200-wide trio, where pivot 1 gives 220, 450 and 680. It should also check that mixed widths keep a gap of 30 between edges in both orders, that the last right edge equals the computed strip width, and that every entry shares the first one's y.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of entries on top of ComplexScroll. Setup resizes m_List to exactly
  * count entries by instantiating missing ones or destroying the surplus, then rebuilds the list of
  * updatable entries and reports each entry. UpdateElementPositions lays the entries out left to
- * right, widens the content to fit and scrolls back to the left end.
+ * right by their edges, whatever their horizontal pivot, widens the content to fit and scrolls
+ * back to the left end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     {
         private List<RectTransform> m_ToDestroy;
 
+        // Position for the entry being laid out; its y is carried over from the first entry.
         private Vector2 m_VTemp;
         protected override void Awake()
         {
@@ -24,8 +26,9 @@
             if (!isInitialized())
                 return;
 
-            // The initial content displacement becomes the left margin, and entries are spaced 30
-            // units apart.
+            // The initial content displacement becomes the margin before the left edge of the first
+            // entry, and 30 units are kept between the right edge of an entry and the left edge of
+            // the next one.
             m_Border = m_IniContDisp;
             m_Displacement = 30f;
 
@@ -84,27 +87,28 @@
         public override void UpdateElementPositions()
         {
             float value = 0;
+            // Left edge of the entry being placed. It starts at m_Border and advances by the width
+            // of each entry plus the gap.
+            float leftEdge = m_Border;
             for (int i = 0; i < m_List.Count; i++)
             {
+                // Only the first entry's y is read, so all of them follow the first one.
                 if (i == 0)
-                {
-                    // Each entry keeps the previous entry's y, so all of them follow the first
-                    // one. x starts at m_Border and advances by the previous width plus the gap.
                     m_VTemp = m_List[i].anchoredPosition;
-                    m_VTemp.x = m_Border;
-                }
-                else
-                {
-                    m_VTemp = m_List[i - 1].anchoredPosition;
-                    m_VTemp.x += m_List[i - 1].sizeDelta.x + m_Displacement;
-                }
 
-                value += m_List[i].sizeDelta.x;
+                // anchoredPosition places the pivot, which lies width * pivot.x to the right of
+                // the left edge.
+                float width = m_List[i].sizeDelta.x;
+                m_VTemp.x = leftEdge + width * m_List[i].pivot.x;
                 m_List[i].anchoredPosition = m_VTemp;
+
+                value += width;
+                leftEdge += width + m_Displacement;
             }
 
-            // Example: border 20, three 200-wide entries and gap 30 give x 20, 250, 480 and a
-            // strip of 680, so in a 600-wide parent offsetMax.x is 80.
+            // Example: border 20, three 200-wide entries and gap 30 give left edges 20, 250, 480
+            // (x 120, 350, 580 for a centred pivot) and a strip of 680, so in a 600-wide parent
+            // offsetMax.x is 80.
             float findResult = m_Border + value + (m_List.Count - 1) * m_Displacement;
             float negativeOffset = findResult - m_Parent.GetWidth();
 
